The serial, clock, firmware version, configuration date and device state reads over the Modbus-style channel each carry their own copy of the same exchange: open the device, send, close, retry up to three times. Five copies have to be kept in step by hand, and the one real difference between them, what a failed open returns, is easy to miss. We want the open, retry and close rules stated once and followed by all five reads. Requests sent, number of attempts, return codes and stored values must stay exactly as they are today.

Five reads in this class talk to the device in the same way: ReadSerial, GetCurDateTime, GetVersionPO, GetDateConfig and GetPriborState. Each one sets up a ProtData, then loops: Init, OpenDevice, AddReq, ExecMBXModem, CloseDevice, and a counter. The loop goes on while the result is non-zero and the counter is at most 2, which gives three attempts. Everything that is particular to a read is its request bytes and what it does with the reply afterwards.

The cost is in maintenance. If the channel ever needs a pause between attempts, or a different number of them, the same change has to be made in five places, and missing one gives a device whose clock reads reliably while its state does not. The copies already differ in small ways, such as how the loop condition is bracketed, and a reader has to compare them to find out whether any difference matters.

One difference does matter. When OpenDevice returns non-zero, ReadSerial returns -1, while the other four return 0. In the present code that is one digit inside an otherwise identical loop. I do not know that every caller relies on the 0, but a caller could well treat -1 as a reason to stop the whole reading, so I keep both values and make the choice a visible argument at each call.

So I put the loop into one private method, ExecParamRead. It takes the ProtData, the request bytes, the code to hand back on a failed open, and an out parameter for the result. It returns true only when the reply is good, and otherwise the caller returns whatever is in Func_Result. Each read then shrinks to one condition followed by its own decoding.

The boolean is there for a reason. A plain integer result would be simpler, but for four of the reads a failed open must return 0, and a successful exchange is also 0. With only the integer, the clock read would go on to decode a buffer that was never filled, where today it leaves before reaching the decoding. Separating whether there is a reply from what to return keeps those two cases apart without inventing a special code that callers would then have to translate.

I considered going further and sharing the date decoding that follows the clock, version and configuration reads. I leave it alone. The purpose here is the exchange, and the meaning of the reply belongs to each read: the version in particular may one day need a decoding of its own. Folding decoding and transport together would also make it harder to confirm that nothing observable moves.

The ProtData stays declared in each read and is passed by ref. The callers need its Response after the exchange, and Init is now called inside the shared method, so ref makes it certain that the caller sees the same object state whatever kind of type ProtData is. It also fits the way pQuery is already handed to RedrawArrayDA.

Take the clock read with an exchange that returns 1 every time. Today the counter goes to 1, 2 and 3, the loop stops after the third attempt, the device has been opened and closed three times, and the method returns -1. With the shared method the counter follows the same path, the non-zero result is turned into -1, the method reports false, and the clock read returns -1. If the exchange instead returns 1 and then 0, both forms stop after two attempts and go on to decode the second reply.

Now take a device that opens once, fails its first exchange, and then refuses to open. Today the clock read returns 0 at that point and ReadSerial returns -1, in both cases without calling CloseDevice for the attempt that did not open. Under the new lines the failed open sets Func_Result to 0 for the clock and -1 for the serial and leaves at once, again without a close. There is no third attempt in either form.

The serial read has one more promise: Serial is empty on failure. The assignment of the empty string stays ahead of the exchange, so both failure paths still leave it that way, and the out parameter is set before any return. The 8 bytes from offset 8 are still turned into text only after a good reply.

One detail deserves a check. Today the request array is built anew on every attempt, whereas now a single array is passed to AddReq up to three times. That is safe as long as AddReq copies the bytes and does not alter the array it is given, which is very probably so, since Init is there to reset the request and AddReq then fills it. It is still worth confirming in ProtData before this goes in.

I deliberately do not touch what happens if ExecMBXModem throws. Today such an exception leaves the loop without reaching CloseDevice, and the same holds in the shared method. Changing that would be a change of behaviour that deserves its own decision, and having one loop makes that decision cheap to carry out later.

For the rest of the program nothing moves. FabricaClass creates this class with new PriborKaratM_ModBus() and no arguments, and I add no constructor. The new method is private, and the five reads keep their names and signatures. The comment at the top of the file says that each timer read does its own opening and retrying, so it has to be reworded to name the shared exchange and to mention that the serial read uses it as well.

A test with a stand-in device should pin the counts and the codes: three opens and three closes when every exchange fails, with -1 from all five reads; one open and no close when the first open fails, with -1 from ReadSerial and 0 from the other four, and no data stored. It should also record the bytes sent, so that 0x09, 0x29, 0x39 and 0x0F each stay with the right read, since a swapped last byte is the likeliest slip in a rewrite of this kind and the compiler would not notice it.

@@ -4,8 +4,8 @@
  * header and are sent through ExecMBXModem. Reply offsets shift to match: the tree count is at
  * byte 2, the archive count at byte 7 and the current count at byte 8. The inherited RedrawArray
  * and RedrawArrayDA still do the value decoding. The timer reads that the base class leaves as
- * stubs are implemented here, each opening the device, retrying up to three times and closing it
- * after each attempt.
+ * stubs are implemented here. They and the serial read share one exchange, ExecParamRead, which
+ * opens the device, retries up to three times and closes it after each attempt.
  */
 using System;
 using System.Threading;
@@ -180,6 +180,41 @@
 			RedrawArrayDA (pReq, ref pQuery, 8);
 			return ;
 		}
+
+        /// <summary>
+        /// Sends one parameter request in up to three attempts, each opening the device and closing
+        /// it after the exchange. Returns true when ModBusData holds a good reply, with Func_Result
+        /// 0. Otherwise Func_Result is the code for the caller to return: OpenFail as soon as the
+        /// device does not open, -1 when every exchange fails.
+        /// </summary>
+        private bool ExecParamRead(ref ProtData ModBusData, byte[] Req, int OpenFail, out int Func_Result)
+        {
+            int Ind = 0;
+
+            do
+            {
+                ModBusData.Init();    // иницализируем текущий запрос
+
+                // проверка открытия прибора
+                if (Device.OpenDevice() != 0)
+                {
+                    Func_Result = OpenFail;
+                    return false;
+                }
+
+                ModBusData.AddReq(Req); // заголовок запроса
+
+                Func_Result = ExecMBXModem(ModBusData);
+
+                Device.CloseDevice();
+
+                Ind++;
+            } while ((Func_Result != 0) && (Ind <= 2));
+
+            if (Func_Result != 0) Func_Result = -1;
+
+            return Func_Result == 0;
+        }
 		
         /// <summary>
         /// Reads only the clock (code 9) and returns 0 for any other code. The inherited
@@ -202,32 +237,13 @@
         public override int ReadSerial(out string Serial)
         {
             ProtData ModBusData = new ProtData(3);
-            int Func_Result = 0;
-            int Ind = 0;
+            int Func_Result;
             Serial = "";
 
-            do
-            {
-                // Each of up to three attempts reopens the device and closes it afterwards. The
-                // serial is the 8 reply bytes from offset 8; a failed open or exchange returns -1
-                // with Serial left empty.
-                ModBusData.Init();    // иницализируем текущий запрос
-
-                // проверка открытия прибора 
-                if (Device.OpenDevice() != 0) return -1;
-
-                ModBusData.AddReq(new byte[] { 0x4A, 0x03, 0x48, 0x2F, 0x29 }); // заголовок запроса
-
-                Func_Result = ExecMBXModem(ModBusData);
-
-                Device.CloseDevice();
-
-                Ind++;
-
-            } while (Func_Result != 0 && Ind <= 2);
-
-            // ошибок не обрабатываем
-            if (Func_Result != 0) return -1;
+            // The serial is the 8 reply bytes from offset 8; a failed open or exchange returns -1
+            // with Serial left empty.
+            if (!ExecParamRead(ref ModBusData, new byte[] { 0x4A, 0x03, 0x48, 0x2F, 0x29 }, -1, out Func_Result))
+                return Func_Result;
 
             Serial = ProtData.BytesToString(ModBusData.Response, 8, 8);
 
@@ -237,31 +253,14 @@
         public override int GetCurDateTime(PriborQuery pQuery)
         {
             ProtData ModBusData = new ProtData(3);
-            int Func_Result = 0;
-            int Ind = 0;
-
-            do
-            {
-                ModBusData.Init();    // иницализируем текущий запрос
-
-                // проверка открытия прибора 
-                if (Device.OpenDevice() != 0) return 0;
-
-                // The last two request bytes are the parent and node codes from the tree: 0x18 is
-                // branch 24 and 0x09 is the clock code 9. The other timer reads change only the
-                // last byte (0x29 = 41, 0x39 = 57, 0x0F = 15). A failed open returns 0 and a
-                // failed exchange returns -1.
-                ModBusData.AddReq(new byte[] { 0x4A, 0x02, 0x18, 0x09 }); // заголовок запроса
-
-                Func_Result = ExecMBXModem(ModBusData);
-
-                Device.CloseDevice();
-
-                Ind++;
-            } while ((Func_Result != 0) && (Ind <= 2));
-
-            // ошибок - уходим
-            if (Func_Result != 0) return -1;
+            int Func_Result;
+
+            // The last two request bytes are the parent and node codes from the tree: 0x18 is
+            // branch 24 and 0x09 is the clock code 9. The other timer reads change only the
+            // last byte (0x29 = 41, 0x39 = 57, 0x0F = 15). A failed open returns 0 and a
+            // failed exchange returns -1.
+            if (!ExecParamRead(ref ModBusData, new byte[] { 0x4A, 0x02, 0x18, 0x09 }, 0, out Func_Result))
+                return Func_Result;
 
             int y1;
             int m1;
@@ -286,27 +285,10 @@
         protected override int GetVersionPO(PriborQuery pQuery)
         {
             ProtData ModBusData = new ProtData(3);
-            int Func_Result = 0;
-            int Ind = 0;
-
-            do
-            {
-                ModBusData.Init();    // иницализируем текущий запрос
-
-                // проверка открытия прибора 
-                if (Device.OpenDevice() != 0) return 0;
-
-                ModBusData.AddReq(new byte[] { 0x4A, 0x02, 0x18, 0x29 }); // заголовок запроса
-
-                Func_Result = ExecMBXModem(ModBusData);
-
-                Device.CloseDevice();
-
-                Ind++;
-            } while ((Func_Result != 0) && (Ind <= 2));
-
-            // ошибок - уходим
-            if (Func_Result != 0) return -1;
+            int Func_Result;
+
+            if (!ExecParamRead(ref ModBusData, new byte[] { 0x4A, 0x02, 0x18, 0x29 }, 0, out Func_Result))
+                return Func_Result;
 
             int y1;
             int m1;
@@ -333,26 +315,10 @@
         protected override int GetDateConfig(PriborQuery pQuery)
         {
             ProtData ModBusData = new ProtData(3);
-            int Func_Result = 0;
-            int Ind = 0;
-
-            do
-            {
-                ModBusData.Init();    // иницализируем текущий запрос
-
-                // проверка открытия прибора 
-                if (Device.OpenDevice() != 0) return 0;
-
-                ModBusData.AddReq(new byte[] { 0x4A, 0x02, 0x18, 0x39 }); // заголовок запроса
-
-                Func_Result = ExecMBXModem(ModBusData);
-
-                Device.CloseDevice();
-
-                Ind++;
-            } while ((Func_Result != 0) && (Ind <= 2));
-
-            if (Func_Result != 0) return -1;
+            int Func_Result;
+
+            if (!ExecParamRead(ref ModBusData, new byte[] { 0x4A, 0x02, 0x18, 0x39 }, 0, out Func_Result))
+                return Func_Result;
 
             int y1;
             int m1;
@@ -379,26 +345,10 @@
         protected override int GetPriborState(PriborQuery pQuery)
         {
             ProtData ModBusData = new ProtData(3);
-            int Func_Result = 0;
-            int Ind = 0;
-
-            do
-            {
-                ModBusData.Init();    // иницализируем текущий запрос
-
-                // проверка открытия прибора 
-                if (Device.OpenDevice() != 0) return 0;
-
-                ModBusData.AddReq(new byte[] { 0x4A, 0x02, 0x18, 0x0F }); // заголовок запроса
-
-                Func_Result = ExecMBXModem(ModBusData);
-
-                Device.CloseDevice();
-
-                Ind++;
-            } while ((Func_Result != 0) && (Ind <= 2));
-
-            if (Func_Result != 0) return -1;
+            int Func_Result;
+
+            if (!ExecParamRead(ref ModBusData, new byte[] { 0x4A, 0x02, 0x18, 0x0F }, 0, out Func_Result))
+                return Func_Result;
 
             int MyResult = 0;
 
